The settings hold a partner ID, a media ID, call tags and spot IDs that are typed in by hand, and nothing here says when they are incomplete or contradict each other. We want one read-only check that returns every problem in machine-readable form, with the placement and list position it belongs to.

It should cover blank partner or media IDs once any placement is in use, blank call tags or spot IDs on banners and rectangles, a call tag repeated within one list, and a spot ID shared between different placement kinds. A full-screen placement without a spot ID counts as unused. Existing getters, the test-mode reset and saved assets must stay as they are.

The class is a passive container. GetPartnerID, GetMediaID, GetBannerInfo and GetRectanInfo return their fields directly, and the only active piece is EditorInit, which ends by resetting the text popup and the wall. None of that looks at whether the values make sense. A blank media ID leaves through its getter exactly as a filled one does.

The values come from serialized fields, so a person fills them in, probably in the Unity inspector. The mistakes to expect are those of a form: an entry created and left half empty, a tag copied from the entry above, a spot ID pasted into the wrong slot. Each of these would otherwise surface only when an advert fails to appear, far from its cause.

The check belongs here because this class is the one place that holds both the two shared IDs and all five placement groups. AdSetting keeps an instance in a serialized field, hands it out through GetImobileInfo and calls EditorInit on it. A check on the instance is therefore reachable by anything that already has the settings, and those existing calls need no change.

I could run the check inside EditorInit and write warnings there. I decide against it: that method has one job, forcing test mode to OFF, and it runs as part of the owner's setup, where new console output would be an unrequested side effect. FindProblems is separate, changes no field, and leaves it to the caller whether to display the result, fail a build or ignore it.

The result is a list of SettingProblem objects and not a list of sentences. A caller that wants to highlight a particular banner needs the kind of placement and its position, and parsing text for those would be fragile. So each problem carries a ProblemKind, a PlacementKind and an index. The index is zero-based for list entries and SettingProblem.NO_INDEX, which is -1, for everything else.

Some rules concern a single entry and some concern several. Blank call tag and blank spot ID need only the entry itself, so AdBaseInfo answers them in CollectProblems, next to its own EditorInit. Repeated tags and shared spot IDs need memory across entries, so the outer class handles those while it walks the lists. This keeps AdBaseInfo free of any knowledge of its neighbours.

Call tags are compared per list, with a fresh set for banners and another for rectangles. The lists are published through two different getters, so a caller chooses the list first, and the same tag in both is not ambiguous. Within one list a repeat is ambiguous, and the later entry is the one reported. Blank tags stay out of this comparison, so two empty tags give two blank reports and no repeat.

Spot IDs follow a looser rule. Two banners using the same spot may be deliberate, for example for two screens, so reuse within one kind passes. The same spot under two kinds is probably a paste error, since a spot is presumably set up for one format. The dictionary remembers which kind used an ID first, and only a different kind is reported, so the order banner, rectangle, interstitial, text popup, wall decides who gets the blame.

The full-screen placements need a different reading of blank. A banner entry exists because someone created it, so an empty spot ID there is unfinished work. The three full-screen entries are fixed fields that are always present, and an application without a wall has no way to delete one. Reporting them would make the list noisy for perfectly good settings, so a blank spot ID there means unused, and I state that on AdFullScreenInfo.

The partner and media IDs get a similar condition. They matter as soon as something is in use, which I define as any banner entry, any rectangle entry or any non-blank spot ID. Counting the entries matters: judging by spot IDs alone would hide the missing partner ID until the first spot was filled in, and the user would discover the problems in two rounds.

Take two banners, both tagged "title", with spots "101" and "102", no rectangles, an interstitial with spot "101", a partner ID of "55" and an empty media ID. Today the getters return those values and nothing objects. With the check, FindProblems returns three problems in this order: CALL_TAG_REPEATED for BANNER at index 1, SPOT_ID_SHARED for INTERSTITIAL at -1, and MEDIA_ID_BLANK for NONE at -1.

At the other end, settings with empty lists and every ID blank return an empty list, because an application that does not use this network has nothing wrong. Adding one untouched banner to that gives CALL_TAG_BLANK and SPOT_ID_BLANK at index 0, followed by PARTNER_ID_BLANK and MEDIA_ID_BLANK. Blank includes whitespace only, but otherwise strings are compared as typed, so "101" and "101 " count as different spots.

There are limits I accept. The lists and the full-screen entries must be non-null, which EditorInit already demands since it calls straight into them. Spot IDs are read through AccountInfo, which may choose a value per platform; if so, the check speaks only for the platform that is active, and that still has to be confirmed there. Serialized data is unaffected, because no serialized field is introduced, renamed or moved, and the new enums and SettingProblem are never stored in one.

Tests should pin down the two examples with their exact order and indexes, then the boundaries: the same tag in both lists passes, the same spot on two banners passes, the same spot on a banner and a rectangle reports the rectangle, and a blank wall stays silent. One more should set test mode to ON, call FindProblems and confirm that it still reads ON, since the difference from EditorInit is precisely that this method only looks.

@@ -3,7 +3,8 @@
  * and three full-screen placements (interstitial, text popup, wall). Each placement reads its spot
  * ID through an AccountInfo and keeps its own test-mode flag. EditorInit walks every placement and
  * writes OFF, so whatever test mode was serialized reads as OFF once the owning asset has been
- * enabled.
+ * enabled. FindProblems only reads the settings and lists the IDs and call tags that are blank or
+ * clash with each other.
  */
 using IMobileSdkAdsUnityPlugin;
 using System;
@@ -26,6 +27,37 @@
 			ON = 1
 		}
 
+		//! 広告枠の種類
+		public enum PlacementKind
+		{
+			/// <summary>
+			/// For problems that concern the settings as a whole and no single placement.
+			/// </summary>
+			NONE = 0,
+			BANNER = 1,
+			RECTANGLE = 2,
+			INTERSTITIAL = 3,
+			TEXT_POPUP = 4,
+			WALL = 5
+		}
+
+		//! 設定不備の種類
+		public enum ProblemKind
+		{
+			PARTNER_ID_BLANK = 0,
+			MEDIA_ID_BLANK = 1,
+			CALL_TAG_BLANK = 2,
+			/// <summary>
+			/// An earlier entry of the same list already has this call tag.
+			/// </summary>
+			CALL_TAG_REPEATED = 3,
+			SPOT_ID_BLANK = 4,
+			/// <summary>
+			/// A placement of another kind already has this spot ID.
+			/// </summary>
+			SPOT_ID_SHARED = 5
+		}
+
 		//! パブリッシャーID
 		[SerializeField]
 		private string パートナーID = null;
@@ -58,24 +90,28 @@
 		/// パートナーIDを取得する
 		/// </summary>
 		/// <value>partnerId.</value>
+		/// <remarks>Required once any placement is in use; see FindProblems.</remarks>
 		public string GetPartnerID { get { return パートナーID; } }
 
 		/// <summary>
 		/// メディアIDを取得する
 		/// </summary>
 		/// <value>mediaId.</value>
+		/// <remarks>Required once any placement is in use; see FindProblems.</remarks>
 		public string GetMediaID { get { return メディアID; } }
 
 		/// <summary>
 		/// バナー情報を取得
 		/// </summary>
 		/// <value>The banner info.</value>
+		/// <remarks>Call tags should be unique within this list; FindProblems reports repeats.</remarks>
 		public List<AdInlineInfo> GetBannerInfo { get { return バナー; } }
 
 		/// <summary>
 		/// 長方形情報を取得
 		/// </summary>
 		/// <value>The recta info.</value>
+		/// <remarks>Call tags should be unique within this list; FindProblems reports repeats.</remarks>
 		public List<AdInlineInfo> GetRectanInfo { get { return レクタングル; } }
 
 		/// <summary>
@@ -111,6 +147,70 @@
 			// throws before the text popup and wall are reset.
 			ウォール.EditorInit();
 		}
+
+		/// <summary>
+		/// 設定の不備を調べる(設定は変更しない)
+		/// </summary>
+		/// <returns>Placement problems first, then the shared IDs; empty when all is well.</returns>
+		public List<SettingProblem> FindProblems()
+		{
+			List<SettingProblem> problems = new List<SettingProblem>();
+			// Maps each spot ID to the kind of placement that used it first.
+			Dictionary<string, PlacementKind> spotOwners = new Dictionary<string, PlacementKind>();
+
+			CheckInline(PlacementKind.BANNER, バナー, spotOwners, problems);
+			CheckInline(PlacementKind.RECTANGLE, レクタングル, spotOwners, problems);
+			CheckSpotOwner(PlacementKind.INTERSTITIAL, SettingProblem.NO_INDEX, インタースティシャル.GetSpotID, spotOwners, problems);
+			CheckSpotOwner(PlacementKind.TEXT_POPUP, SettingProblem.NO_INDEX, テキストポップアップ.GetSpotID, spotOwners, problems);
+			CheckSpotOwner(PlacementKind.WALL, SettingProblem.NO_INDEX, ウォール.GetSpotID, spotOwners, problems);
+
+			// An inline entry counts as use even while its spot ID is still blank.
+			bool isUsed = バナー.Count > 0 || レクタングル.Count > 0 || spotOwners.Count > 0;
+			if (isUsed && IsBlank(パートナーID)) {
+				problems.Add(new SettingProblem(ProblemKind.PARTNER_ID_BLANK, PlacementKind.NONE, SettingProblem.NO_INDEX));
+			}
+			if (isUsed && IsBlank(メディアID)) {
+				problems.Add(new SettingProblem(ProblemKind.MEDIA_ID_BLANK, PlacementKind.NONE, SettingProblem.NO_INDEX));
+			}
+			return problems;
+		}
+
+		//! バナー・レクタングルの一覧を調べる
+		private static void CheckInline(PlacementKind placement, List<AdInlineInfo> infos,
+			Dictionary<string, PlacementKind> spotOwners, List<SettingProblem> problems)
+		{
+			HashSet<string> callTags = new HashSet<string>();
+			for (int i = 0; i < infos.Count; i++) {
+				AdInlineInfo info = infos[i];
+				info.CollectProblems(placement, i, problems);
+				if (!IsBlank(info.GetCallTag) && !callTags.Add(info.GetCallTag)) {
+					problems.Add(new SettingProblem(ProblemKind.CALL_TAG_REPEATED, placement, i));
+				}
+				CheckSpotOwner(placement, i, info.GetSpotID, spotOwners, problems);
+			}
+		}
+
+		//! スポットIDが別の種類の広告枠と重複していないか調べる
+		private static void CheckSpotOwner(PlacementKind placement, int index, string spotID,
+			Dictionary<string, PlacementKind> spotOwners, List<SettingProblem> problems)
+		{
+			if (IsBlank(spotID)) {
+				return;
+			}
+			PlacementKind owner;
+			if (!spotOwners.TryGetValue(spotID, out owner)) {
+				spotOwners.Add(spotID, placement);
+			} else if (owner != placement) {
+				// Reuse within one kind is allowed, so only a different kind is reported.
+				problems.Add(new SettingProblem(ProblemKind.SPOT_ID_SHARED, placement, index));
+			}
+		}
+
+		//! 未入力(空白のみを含む)かどうか
+		private static bool IsBlank(string value)
+		{
+			return value == null || value.Trim().Length == 0;
+		}
 			
 
 		//! 広告基本情報
@@ -156,6 +256,18 @@
 				// unchanged, so banners and rectangles also end up OFF.
 				テストモード = TestMode.OFF;
 			}
+
+			/// <summary>
+			/// この広告枠だけで分かる不備を追加する
+			/// </summary>
+			public void CollectProblems(PlacementKind placement, int index, List<SettingProblem> problems) {
+				if (IsBlank(呼び出しタグ)) {
+					problems.Add(new SettingProblem(ProblemKind.CALL_TAG_BLANK, placement, index));
+				}
+				if (IsBlank(GetSpotID)) {
+					problems.Add(new SettingProblem(ProblemKind.SPOT_ID_BLANK, placement, index));
+				}
+			}
 		}
 
 		//! アドインライン
@@ -185,6 +297,9 @@
 		}
 
 		//! アドフルスクリーン
+		/*!
+		  These entries always exist, so a blank spot ID means "not used" and is no problem.
+		*/
 		[System.Serializable]
 		public class AdFullScreenInfo
 		{
@@ -218,6 +333,32 @@
 				テストモード = TestMode.OFF;
 			}
 		}
+
+		//! 設定不備
+		public class SettingProblem
+		{
+			//! 一覧に属さない不備の位置
+			public const int NO_INDEX = -1;
+
+			private readonly ProblemKind kind;
+			private readonly PlacementKind placement;
+			private readonly int index;
+
+			public SettingProblem(ProblemKind kind, PlacementKind placement, int index) {
+				this.kind = kind;
+				this.placement = placement;
+				this.index = index;
+			}
+
+			//! 不備の種類を取得する
+			public ProblemKind GetKind { get { return kind; } }
+
+			//! 広告枠の種類を取得する
+			public PlacementKind GetPlacement { get { return placement; } }
+
+			//! 一覧内の位置(0始まり)を取得する。一覧に属さない場合はNO_INDEX
+			public int GetIndex { get { return index; } }
+		}
 			
 	}
 }
